Sensor types can be stored but never removed: both ways of asking the sensor type mapper to remove an entry just fail as not implemented. A real delete of a sensor type should take exactly that entry, identified by its id, out of the table. An entry without an id must be refused, never treated as "everything". Non-real deletes and deletes with a filter object may stay unsupported.

Both Remove overloads consist of a single throw of NotImplementedException, so the arguments are never looked at. Passing a SensorGroup whose p_id is 4 together with isRealDelete set to true ends in "Not Implemented", just as passing null would. A mistyped or obsolete sensor type therefore cannot be taken out through this mapper, and the only thing missing is a statement that deletes one row.

I want the row chosen by p_id alone. Matching on whichever properties happen to be filled would be more flexible, but it is a poor fit for a delete: two types can share a name or a unit, and an object with nothing filled would match the whole table. With the id as the only criterion, the object with p_id 4 yields DELETE FROM followed by the table name and WHERE st_id='4', whatever its other properties hold. If p_id is null, I throw before any query text is built, because there is no single row to aim at. An object that is not a SensorGroup, null included, is refused with its own message for the same reason.

The isRealDelete flag needs an honest answer. When it is false the caller is asking for something milder than deleting the row, probably marking it as removed, and I have nothing in this mapper to express that. Deleting anyway would destroy data the caller meant to keep, and returning silently would hide that nothing happened. So that case keeps the NotImplementedException with the text it has today, and the check comes first, so such calls behave the same whatever object is passed.

The overload with objFilter should not remain a dead end when the filter is null, since that is the same request as the shorter overload. I forward it there, flag included, so the delete logic lives in one place. A filter that is not null still throws "Not Implemented", because ignoring it could delete a row the filter was meant to protect. For example, Remove(sg, null, true) with p_id 4 now deletes that row, while Remove(sg, someFilter, true) fails as before.

A failing statement is rethrown as an Exception that carries the query and the underlying message. An id with no matching row simply matches nothing and I do not report it, as the row is absent afterwards either way. Other tables probably refer to sensor types, and whether such references should block a delete still has to be checked; I leave that to the caller. Tests should store two types, remove one by id and find only the other left, then confirm that a null id, a wrong type, a false flag and a non-null filter each throw and leave both rows in place.

@@ -228,9 +228,38 @@
         /// <summary>
         /// Remove given obj from storage.
         /// </summary>
+        /// <param name="obj">SensorGroup entity object, identified by its id</param>
+        /// <param name="isRealDelete">Must be true, other deletes are not implemented</param>
         public override void Remove(object obj, bool isRealDelete)
         {
-            throw new NotImplementedException("Not Implemented");
+            if (!isRealDelete)
+            {
+                throw new NotImplementedException("Not Implemented");
+            }
+
+            SensorGroup sg = obj as SensorGroup;
+            if (sg == null)
+            {
+                throw new Exception("Passed object is not of SensorGroup type");
+            }
+
+            // Without an id there is no single row to delete
+            if (sg.p_id == null)
+            {
+                throw new Exception("Passed SensorGroup object has no id");
+            }
+
+            string query = null;
+
+            try
+            {
+                query = string.Format("DELETE FROM {0} WHERE st_id='{1}';", m_tableName, sg.p_id);
+                m_sqliteDAL.ExecuteNonQuery(query, true);
+            }
+            catch (Exception exc)
+            {
+                throw new Exception(string.Format("Exception during query {0}: {1}", query, exc.Message));
+            }
         }
 
 
@@ -239,6 +268,12 @@
         /// </summary>
         public override void Remove(object obj, object objFilter, bool isRealDelete)
         {
+            if (objFilter == null)
+            {
+                this.Remove(obj, isRealDelete);
+                return;
+            }
+
             throw new NotImplementedException("Not Implemented");
         }
 
